Rework the audit-step navigator so that the place it remembers, meaning storage unit id, year and post, is treated as one thing. Today IsValid and Go each spell out their own storage-unit lookup, although Go is only safe when the two agree, and Equal packs its comparison into a single line with the same cast repeated three times. Someone changing how a unit is found or what identifies a place can easily miss a spot. Each of these rules should be stated once and be readable on its own. Validity, equality and reopening must behave exactly as they do now.

The navigator carries three loose fields, FStorageUnitId, FYear and FPost, and three overrides that work on them. IsValid asks AuditApp.AuditStorageUnitList for the unit and compares the result with null. Go repeats the same Find call, takes the AuditManager of what it gets, calls InsertAuditStepModel with the year and post, and hands the model to ShowView. Equal tests the type and then compares post, year and id in one expression.

The weak point is the link between IsValid and Go. Go dereferences the found unit without a check, and a comment there says that it relies on the lookup that IsValid performs. Nothing but that comment and the one at the top of the source holds the two together. If the lookup is altered in one method and not in the other, IsValid can answer true for a unit that Go then fails to find, or false for one that Go could open. Equal has a milder version of the problem: the same cast appears three times around three comparisons, so the rule for what makes two navigators the same is hard to read and easy to break when it has to change.

I want one private lookup, FindStorageUnit, which both IsValid and Go call. The contract then follows from the code and the comments only have to explain it. Inserting the model goes into InsertStepModel, which takes the unit as an argument, so the reliance on a non-null unit sits right beside the dereference. The comparison goes into RemembersSamePlace, which takes an already typed navigator and needs no casts. Equal keeps only the type test and the call.

I consider a separate value type for id, year and post. It would be the more formal answer, but the three fields are internal, so other code in the assembly may read or assign them. Either the values would be held twice, or the fields would have to disappear. Private methods over the existing fields give the same clarity without that risk. I also leave out a null check in Go. What should happen when the unit is gone is a separate decision, and quietly returning would change what a caller gets today.

One detail in Go needs care, which is the order of work. At present the model is inserted first, and only afterwards are NewMainForm and its ViewManager read. If I nested the insertion inside the ShowView argument, C# would evaluate the view manager first and the insertion second. That probably makes no difference on an ordinary run, but inserting a model may well have side effects on the form, so I keep the local variable and the two separate statements, with a short comment saying why. The local also keeps its declared type TMEPModel, so the ShowView call binds as it does now.

Take a navigator with id 7, year "2019" and post "A10". Compared with another holding 7, "2019" and "A20", the present expression passes the type test, finds the posts different and returns false. The new one passes the same type test, finds id and year equal, then finds the posts different and also returns false. With "A10" on both sides, each version returns true. The comparisons now run in the order id, year, post, where they used to run post, year, id. They are plain field comparisons, so the order cannot affect the result. A null argument fails the type test in both versions, so the cast is never reached with null.

Now suppose the list has no unit 7, so Find returns null. IsValid returns false before and after. Go called anyway fails with a null reference when it reads AuditManager, before any view is shown, and it still does so from inside InsertStepModel. With the unit present, Go inserts the model for "2019" and "A10" and shows it, passing null as the second ShowView argument as before.

Nothing outside has to follow. The overrides keep their signatures and the fields keep their names and types. The other part of this partial class assigns a static member on its nested tu type, which this work does not touch. The comment at the top of the source says that IsValid performs the same lookup as Go, so I reword it to describe the shared one. The new helper names probably do not collide with anything in TMEPNavigatorItem, and a build would confirm that.

Tests should pin down Equal with one differing value at a time, plus a fully matching pair, a null and a navigator of another type. For the lookup, IsValid should be checked with the unit present and absent. A test of Go should confirm that the insertion receives the year and post in that order and happens before the view manager is read, since that is the easiest thing to disturb later.

@@ -1,9 +1,9 @@
 /*
  * Holds a navigator item that remembers an audit-step view by storage unit id, year and post, and
  * can reopen it. It also holds a row type that pairs a header text with a step model and a height.
- * Go looks up the storage unit, has its audit manager insert the step model for the year and post,
- * and shows that model in the main form's view manager. IsValid performs the same storage-unit
- * lookup that Go depends on.
+ * Go has the storage unit's audit manager insert the step model for the year and post, and shows
+ * that model in the main form's view manager. IsValid and Go share one storage-unit lookup, and
+ * Equal compares the storage unit id, year and post as one remembered place.
  */
 using System.ComponentModel;
 using Borland.Delphi;
@@ -14,6 +14,8 @@
 
 namespace MvAuditStepViewUnit {
   internal partial class TMvAuditStepDocumentNavigator : TMEPNavigatorItem {
+    // The storage unit id, year and post together are the remembered place. A value added here also
+    // belongs in RemembersSamePlace.
     internal int FStorageUnitId;
     internal string FYear;
     internal string FPost;
@@ -27,22 +29,48 @@
       FYear = MvAuditStepModel.Year;
       FPost = MvAuditStepModel.Post;
     }
+    /// <summary>
+    /// Tells whether the remembered storage unit can still be found. Go may only be called while
+    /// this is true.
+    /// </summary>
     public override bool IsValid() {
-      return AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Find(FStorageUnitId) != null;
+      return FindStorageUnit() != null;
     }
     /// <summary>
     /// Two navigators match only when both have this type and their post, year and storage unit id
     /// are all equal.
     /// </summary>
     public override bool Equal(TMEPNavigatorItem DocumentNavigator) {
-      return DocumentNavigator is TMvAuditStepDocumentNavigator && (((DocumentNavigator as TMvAuditStepDocumentNavigator).FPost == FPost) && ((DocumentNavigator as TMvAuditStepDocumentNavigator).FYear == FYear) && ((DocumentNavigator as TMvAuditStepDocumentNavigator).FStorageUnitId == FStorageUnitId));
+      return DocumentNavigator is TMvAuditStepDocumentNavigator
+        && RemembersSamePlace((TMvAuditStepDocumentNavigator)DocumentNavigator);
     }
     public override void Go() {
-      // Go uses the found storage unit without a null check, so it relies on the lookup that
-      // IsValid performs.
-      TAuditStorageUnit AuditStorageUnit = AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Find(FStorageUnitId);
-      TMEPModel MvAuditStepModel = AuditStorageUnit.AuditManager.InsertAuditStepModel(FYear, FPost);
+      // The model is inserted before the view manager is read, so these stay two statements.
+      TMEPModel MvAuditStepModel = InsertStepModel(FindStorageUnit());
       AuditAppUnit.Units.AuditAppUnit.NewMainForm.ViewManager.ShowView(MvAuditStepModel, null);
+    }
+    /// <summary>
+    /// Looks up the remembered storage unit. The result is null when the list has no such unit.
+    /// IsValid and Go both use this lookup, so they always mean the same unit.
+    /// </summary>
+    private TAuditStorageUnit FindStorageUnit() {
+      return AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Find(FStorageUnitId);
+    }
+    /// <summary>
+    /// Has the audit manager of the given storage unit insert the step model for the remembered
+    /// year and post.
+    /// </summary>
+    private TMEPModel InsertStepModel(TAuditStorageUnit AuditStorageUnit) {
+      // There is no null check here, so the caller relies on IsValid having been true.
+      return AuditStorageUnit.AuditManager.InsertAuditStepModel(FYear, FPost);
+    }
+    /// <summary>
+    /// Compares every value that makes up the remembered place.
+    /// </summary>
+    private bool RemembersSamePlace(TMvAuditStepDocumentNavigator Other) {
+      return Other.FStorageUnitId == FStorageUnitId
+        && Other.FYear == FYear
+        && Other.FPost == FPost;
     }
     
   }
